On the challenge screen, the streak and endless cards give their progress only as a fraction inside the title, such as "WIN 3/5". The player has to read it and do the subtraction to see how close the reward is. Let a card optionally carry a progress bar and a short count of what is left, like "2 TO GO". Only challenges that are counted should show them; on any other card they stay hidden. When nothing is left, the bar is full and the count disappears. Titles stay as they are, and cards without these parts set up must keep working.

The streak and endless branches of the card each ask the model for a progress figure and a total, and both figures go straight into a format string for titleLabel. That is the only use made of them. A streak at three of five reads "WIN 3/5", and an endless challenge reads its mode name, then "ENDLESS" and the same kind of fraction. The card says nothing else about how far the player has come until doneCheck switches on at the end, so the distance to the reward is left for the player to work out.

The data needed for a better display is therefore already in hand at exactly two points, and the gap is purely one of presentation. I want a bar whose fill follows the fraction and a small label with the remaining count. Both branches should go through one helper taking progress and total, because the arithmetic and the limits are identical and only the title wording differs. Computing the fill inside each branch would duplicate the clamping and invite the two cards to drift apart.

The new parts have to be optional. This component is also used outside the counted cards: the advent reward view holds one and calls setReward on it, and the challenge scene takes it from a card to call play. Neither knows about a bar. So I add three public fields, the bar's root object, its fill image and the label, and check each before touching it. An object that leaves them unset gets the same title and reward text as today. The root is separate from the fill because hiding only the fill would leave an empty track on the card.

A layout may well be shared by all cards, so the parts can be present on a card that has nothing to count. Rather than hide them in every branch that lacks a count, I hide them once in Start, before the check that returns when no slot matches. That way a reward view without a matching slot also loses its idle bar, and the two counted branches switch it back on. A challenge kind added later would start out hidden, which is the safer default.

With progress 3 and total 5, the present lines give "WIN 3/5" and nothing more. Afterwards the title is the same, the fill is 0.6 and the label says "2 TO GO". The division needs a cast to float first, since 3 / 5 on integers is 0 and the bar would sit empty until the very last win. The model's figures are probably plain ints, as they are counts, and the helper takes them as such.

Endless progress can plausibly run past its goal. At 12 of 10 the title goes on ending in "ENDLESS 12/10", while the fill is held at 1 and the remaining count at 0 instead of -2. At zero remaining I hide the label, because "0 TO GO" next to a completed check is noise. A total of zero would make the division meaningless, so that case counts as full, which agrees with there being nothing left to do.

I considered tying the bar to slot.hasCompleted() so that a finished card always shows full. I leave it on the same two figures as the title instead: if the two ever disagreed, a full bar beside a title reading 0/5 would be more confusing than a bar that matches the text. The fill image has to be of the Filled type for fillAmount to have any visible effect, and the comment on the fields says so, since that is a scene setting the code does not enforce.

A test should pin down the fill and label for a partial streak, for exactly the total and for an overshoot, checking that the label is inactive in the last two. It should also confirm that a daily card with the parts assigned ends up with both hidden, and that a streak card with none of them assigned gets through Start with its usual title.

@@ -9,11 +9,17 @@
 }
 
 // A challenge's reward on the challenge screen: stars or an item. With a slot id it is that challenge's card:
-// the challenge as ChallengeModel picked it today, its reward, whether it is done, and its play button.
+// the challenge as ChallengeModel picked it today, how far a counted one has come, its reward, whether it is done,
+// and its play button.
 public class ChallengeRewardView : MonoBehaviour
 {
 	public string slotId;
 	public Text titleLabel;
+	// optional, for the counted challenges (streak and endless) and hidden on the others:
+	// the bar, its fill (an Image of type Filled) and the count of what is left
+	public GameObject progressBar;
+	public Image progressFill;
+	public Text remainingLabel;
 	public Text rewardLabel;
 	public GameObject doneCheck;
 	public ChallengeRewardType rewardType;
@@ -35,6 +41,8 @@
 	{
 		var model = ChallengeModel.Instance;
 		var slot = getSlot();
+		// only the counted challenges show it again below
+		hideProgress();
 		if (slot == null)
 		{
 			return;
@@ -53,10 +61,12 @@
 		else if (slot == model.streakSlot)
 		{
 			titleLabel.text = string.Format("WIN {0}/{1}", model.getStreakProgress(), model.getStreakTotal());
+			setProgress(model.getStreakProgress(), model.getStreakTotal());
 		}
 		else if (slot == model.endlessSlot)
 		{
 			titleLabel.text = string.Format("{0} ENDLESS {1}/{2}", AppModel.ModeName(model.getCurrentEndlessChallenge()), model.getEndlessProgress(), model.getEndlessTotal());
+			setProgress(model.getEndlessProgress(), model.getEndlessTotal());
 		}
 		else
 		{
@@ -67,6 +77,37 @@
 
 		setReward(slot.getReward());
 		doneCheck.SetActive(slot.hasCompleted());
+	}
+
+	// fills the bar and says how many are left; with none left the bar is full and the count goes
+	void setProgress(int progress, int total)
+	{
+		if (progressBar != null)
+		{
+			progressBar.SetActive(true);
+		}
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = total > 0 ? Mathf.Clamp01((float)progress / total) : 1f;
+		}
+		if (remainingLabel != null)
+		{
+			var left = Mathf.Max(0, total - progress);
+			remainingLabel.text = string.Format("{0} TO GO", left);
+			remainingLabel.gameObject.SetActive(left > 0);
+		}
+	}
+
+	void hideProgress()
+	{
+		if (progressBar != null)
+		{
+			progressBar.SetActive(false);
+		}
+		if (remainingLabel != null)
+		{
+			remainingLabel.gameObject.SetActive(false);
+		}
 	}
 
 	public void setReward(RewardDef reward)
